A card user's validity window exists only as two pieces of formatted text. Nothing in the model says whether a card is valid at a given moment, has yet to start or has run out, and there is no way to set or renew the window without formatting dates by hand. Please let the model answer and do these things itself, including for text that is missing, unreadable or has no time of day. An employee's card must not count as valid after check-out. Default windows should span exactly seven days and read the same under any regional settings. The stored text form must stay.

The validity window of a card user is held in TBeginDate and TEndDate, both strings, and the constructor fills them by formatting the clock as yyyy-MM-dd HH:mm:ss. That is a good shape for storage and for display, but a poor one for questions. Whoever wants to know whether a card is still good has to know the format, parse both ends and decide what to do when parsing fails. The class that writes the text is the natural place to read it back.

The constructor has two small weaknesses of its own. It reads DateTime.Now twice, once for the begin and once for the end. If the first reading falls at 08:30:00.9999999 and the second at 08:30:01, the texts are seven days and one second apart, although the comment above them promises the same moment seven days later. I take one reading and derive both ends from it.

The other weakness is that ToString with only a format uses the current culture, including its calendar. On a machine set to Thai regional settings, 1 May 2024 at 08:30 is written today as 2567-05-01 08:30:00. With the invariant culture it becomes 2024-05-01 08:30:00 everywhere. Under settings with a Gregorian calendar and a colon between hours and minutes the text is the same as before. This matters more once the class reads the text back, because writing and reading must agree on the calendar.

The obvious alternative is to turn the two properties into DateTime. I reject it because their string type is part of what other code relies on, and probably part of what is sent or saved. Adding DateTime properties beside the strings is less drastic, but a serializer or a bound grid would pick them up as extra fields. So the typed view is offered through methods, and the two strings remain the only stored state.

Reading accepts two forms: the full one that the constructor writes, and a plain day, yyyy-MM-dd. The strings have public setters, so a value without a time is easy to supply. Anything else, null and the empty string included, gives null rather than an exception. A screen that shows many users should not fail because one record holds odd text, and null lets the caller tell a missing date from a real one.

A plain day means different things at the two ends. As a begin, 2024-05-08 is midnight at the start of that day. As an end, midnight would make the card run out before the day it names has begun, so the end is read as 23:59:59 on that day. I add a fixed span of 23:59:59 instead of adding a day and stepping back a second, since 9999-12-31 is a likely way to write a card that never ends and adding a day to it overflows.

The answer to the main question is an enum with four values and not a bool. A bool would fold three different cases into false: the card has not begun, it has run out, or its dates cannot be read. An operator would act differently on each. Unknown comes first, so it is also the default value of the enum, which is the safe reading of an unset state.

Both ends are inclusive to the second. The stored text has no fraction, so GetValidityState drops the fraction of the moment it is given before comparing. Take a window from 2024-05-01 08:30:00 to 2024-05-08 08:30:00. At 08:30:00.400 on the last day the state is Active, and one second later it is Expired. At 08:29:59 on the first day it is NotStarted. At present the class gives no answer for any of these; it only hands over the two strings. Dropping the fraction also avoids adding a second to the end, which would overflow at the top of the range.

The end is compared before the begin. That only matters when the window is reversed, either through bad text or because an employee checks out before the card starts. With an end of 2 May and a begin of 5 May, a moment on 3 May is reported as Expired. NotStarted would suggest that waiting helps, and it does not. A reversed window is never Active at any moment.

Employees need one more rule. MakeCardEUserInfo carries a check-out time, and a card whose text runs past that time should not count as valid afterwards. I make the end of the window virtual and let the employee class return the check-out time when it is earlier than the end in the text. The class treats one sentinel calendar day as no check-out at all, so that day should not cut a window back to the past. That deserves a test, because it rests on the check-out value being null in that case.

If an employee's TEndDate cannot be read, the end stays unknown even when a check-out time is set. Using the check-out as a substitute would report Active for a card whose real limit nobody knows. A check-out set to midnight is taken literally, so the card ends at the start of that day. Whether the editing screen supplies a time of day for it still has to be checked. The strings themselves are not altered by a check-out, so undoing one restores the full window.

Renewal follows from the same pieces. A window that has not run out keeps its begin and has the days added to its end, so someone who renews early loses nothing, and a window that lies in the future is not pulled forward. One that has run out, is reversed or cannot be read starts afresh at the given moment. Renewing the window above by 7 days on 6 May gives an end of 2024-05-15 08:30:00; renewing it on 10 May at 12:00 gives 2024-05-10 12:00:00 to 2024-05-17 12:00:00. It works from the stored end and not from the one cut short by a check-out, otherwise a renewal would write the check-out time into the text.

SetValidity rejects an end before the begin with an ArgumentException, and RenewValidity rejects fewer than one day. These are programming mistakes, unlike unreadable stored text, so throwing is right there. The setters of the strings stay as lenient as they are, since existing callers may assign the two ends one after the other and pass through a reversed state on the way. The constructor always passes an end seven days later, so it never meets the check.

Tests should pin a new user's two texts as exactly seven days apart in the known format, also under a Thai culture. They should cover the state at the first second, the last second and the seconds just outside, a plain-day end including 9999-12-31, null and nonsense text giving Unknown, and a check-out before and after the stored end. For renewal, the running, future, expired and unreadable windows each need a case. Callers that only read or assign the strings need no change.

@@ -3,8 +3,11 @@
  * details, department, and a validity window stored as formatted text. MakeCardEUserInfo extends
  * it with employment details and a check-out time that treats one sentinel calendar day as no time
  * at all. The shared Empty instance is created as the subclass MakeCardVUserInfo.
+ * The validity text stays the only stored form of the window; methods read it as dates, tell how
+ * a moment relates to it, and set or renew it.
  */
 using System;
+using System.Globalization;
 
 namespace Veltetra.ECard.Models
 {
@@ -14,6 +17,16 @@
     public class MakeCardUserInfo
     {
         /// <summary>
+        /// Text form in which TBeginDate and TEndDate are written.
+        /// </summary>
+        private const string ValidityFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Text form of a validity date given without a time of day; accepted when reading only.
+        /// </summary>
+        private const string ValidityDayFormat = "yyyy-MM-dd";
+        private const int DefaultValidDays = 7;
+
+        /// <summary>
         /// 用户的Id
         /// </summary>
         public string Id { get; set; }
@@ -120,7 +133,7 @@
         /// </summary>
         public string TBeginDate { get; set; }
         /// <summary>
-        /// 有效截至时间
+        /// 有效截至时间 (a day without a time counts up to its last second)
         /// </summary>
         public string TEndDate { get; set; }
 
@@ -128,8 +141,8 @@
         {
             // Unlike MakeCardTempUserInfo, the begin time keeps the current time of day rather
             // than midnight; the end is the same moment seven days later.
-            TBeginDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            TEndDate = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
+            DateTime now = DateTime.Now;
+            SetValidity(now, now.AddDays(DefaultValidDays));
         }
 
         /// <summary>
@@ -137,6 +150,83 @@
         /// properties stay settable, so a change shows for every reader of Empty.
         /// </summary>
         public static MakeCardVUserInfo Empty { get; private set; }
+
+        /// <summary>
+        /// Writes both ends of the validity window as text, to the whole second.
+        /// </summary>
+        public void SetValidity(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+                throw new ArgumentException("The validity window ends before it begins.", "end");
+
+            TBeginDate = begin.ToString(ValidityFormat, CultureInfo.InvariantCulture);
+            TEndDate = end.ToString(ValidityFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// First moment of the validity window, or null if TBeginDate cannot be read.
+        /// </summary>
+        public DateTime? GetValidityBegin()
+        {
+            return ParseValidity(TBeginDate, false);
+        }
+
+        /// <summary>
+        /// Last second of the validity window, or null if TEndDate cannot be read. Subclasses may
+        /// return an earlier end than the stored one.
+        /// </summary>
+        public virtual DateTime? GetValidityEnd()
+        {
+            return ParseValidity(TEndDate, true);
+        }
+
+        /// <summary>
+        /// Tells whether the card is valid at the given moment; both ends count as valid.
+        /// </summary>
+        public MakeCardValidityState GetValidityState(DateTime moment)
+        {
+            DateTime? begin = GetValidityBegin();
+            DateTime? end = GetValidityEnd();
+            if (!begin.HasValue || !end.HasValue)
+                return MakeCardValidityState.Unknown;
+
+            // The stored text has no fraction of a second, so the moment is compared without one.
+            DateTime second = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+
+            // The end goes first: a window that ends before it begins has run out, not yet to start.
+            if (second > end.Value)
+                return MakeCardValidityState.Expired;
+            return second < begin.Value ? MakeCardValidityState.NotStarted : MakeCardValidityState.Active;
+        }
+
+        /// <summary>
+        /// Adds days to a window that has not run out; any other window starts afresh at now.
+        /// </summary>
+        public void RenewValidity(DateTime now, int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days");
+
+            // The stored end is used, not GetValidityEnd, so that an end cut short by a subclass
+            // is never written back into the text.
+            DateTime? begin = GetValidityBegin();
+            DateTime? end = ParseValidity(TEndDate, true);
+            if (begin.HasValue && end.HasValue && begin.Value <= end.Value && now <= end.Value)
+                SetValidity(begin.Value, end.Value.AddDays(days));
+            else
+                SetValidity(now, now.AddDays(days));
+        }
+
+        private static DateTime? ParseValidity(string text, bool isEnd)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, ValidityFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            // A plain day begins at midnight and ends with its last second.
+            if (DateTime.TryParseExact(text, ValidityDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return isEnd ? value.Add(new TimeSpan(23, 59, 59)) : value;
+            return null;
+        }
 
         static MakeCardUserInfo()
         {
@@ -152,8 +242,21 @@
     }
 
     /// <summary>
+    /// Where a moment lies relative to the validity window of a card user.
+    /// </summary>
+    public enum MakeCardValidityState
+    {
+        // At least one end of the window cannot be read.
+        Unknown,
+        NotStarted,
+        Active,
+        Expired
+    }
+
+    /// <summary>
     /// Employee form of the card user, adding work, education, photo, origin and department fields
-    /// plus check-in and check-out times.
+    /// plus check-in and check-out times. A check-out before the stored end of the validity window
+    /// ends the window early.
     /// </summary>
     public class MakeCardEUserInfo : MakeCardUserInfo
     {
@@ -215,5 +318,17 @@
             // hour or minute.
             return date.Year == NullDate.Year && date.Month == NullDate.Month && date.Day == NullDate.Day;
         }
+
+        /// <summary>
+        /// The stored end or the check-out time, whichever comes first; null if TEndDate cannot be
+        /// read, even when a check-out time is set.
+        /// </summary>
+        public override DateTime? GetValidityEnd()
+        {
+            DateTime? end = base.GetValidityEnd();
+            if (end.HasValue && CheckOutTime.HasValue && CheckOutTime.Value < end.Value)
+                return CheckOutTime;
+            return end;
+        }
     }
 }
